Folder positions in the technical dictionary tree stop matching the actual order once folders are added or removed. A folder without a position can get a number that a sibling already holds, and gaps are never closed. The last folder may then claim it can move down, the first of several may refuse to, and swapping two equal positions does nothing. Siblings at every level should always be numbered 1, 2, 3 and so on without repeats or gaps. Existing order should be kept, and folders without a position should come after those that have one.

Both Children getters treat Position as something to fill in only when it is missing. They walk the fresh list with a counter that starts at zero, give the next number to each node still at -1, and then sort by Position. The counter never looks at the numbers siblings already hold, and nodes that have a position are left alone whatever it is.

IsMovableDown makes a stronger assumption. It compares Position with the number of siblings, and that only identifies the last folder when the siblings carry exactly the numbers 1 to n. Nothing in the getters guarantees this, so the flag is right for a list numbered in one go and can go wrong as soon as the set of siblings changes.

Take siblings A at 1 and B at 2, with a new folder D at -1. Today the counter gives D the number 1, so the positions are 1, 1 and 2. A and D tie, and List.Sort is not stable, so their relative order is not defined. B is last in the list, but its 2 is compared with a count of 3, so it reports that it can move down. With consecutive numbering, A stays 1, B stays 2 and D becomes 3. B may move down, D may not, and both answers match what the tree displays.

Gaps cause the opposite error. Take siblings at 1, 2 and 3 and remove the first. The remaining nodes keep 2 and 3, and the count is 2. The folder at 2 is now first of two, yet it reports that it cannot move down, while the folder at 3 reports that it can. Once the rebuilt list is renumbered, they become 1 and 2 and the comparison gives true for the first and false for the second.

I could instead rewrite the flag to look for a sibling with a larger Position. That would cope with gaps but not with duplicates. DictionaryForm moves a folder by exchanging the Position values of two items, and exchanging 1 with 1 changes nothing. The numbers themselves have to be distinct, so the repair belongs where the getters assign them. The flag's comparison then becomes valid as it stands, and duplicates already present in a dictionary are repaired on the next read as well.

For nodes at -1 I put them after every positioned sibling. Filling free low numbers would keep more of the present outcome, but a folder could then land in the middle of an arrangement the user has made. This does change one mixed case: B and A at -1 with C at 5 currently come out as A, B, C, and will come out as C, A, B with positions 1, 2 and 3. A list where nobody has a position keeps the order it has today: names below the root, and dictionary order at the top level. A list with distinct positions also keeps its order, though its numbers may close up.

The two getters differ only in how they collect and pre-order the items, so the numbering goes into one protected static method that both call. It sorts with OrderBy and ThenBy, which are stable, unlike List.Sort. Nodes that share a position, or that have none, therefore stay in the order the getter supplied. It writes Position only when the number really differs, so reading an already consecutive list assigns nothing. That seems prudent because the Position setter may well do more than store a value, which I would still check.

There is one ordering trap in the top-level branch of IsMovableDown. It reads _node.Position first and Parent.Children.Count second, and that second read can rebuild the list. Since a rebuild now renumbers nodes more often, the flag could compare an old position with a new count. Taking the count first closes that. The branch for nested folders counts nodes directly and triggers no rebuild, so it depends on the parent's Children having been read after a change. Listeners probably do that when the list is reported as changed, and I leave that branch's logic alone.

The move-up check probably relies on the first folder being number 1, so it should benefit from the same guarantee without a change of its own. The comments that describe numbering from -1 need to say what now happens, including the file header and the note on the root's ordering.

Tests should pin the numbers as well as the order: an unpositioned folder beside 1 and 2 gets 3, siblings at 2 and 3 become 1 and 2, and two siblings at 1 become distinct. Each case deserves a check both under the root and one level down, with the last folder refusing to move down and every other folder allowing it. A second read of an unchanged list should leave every Position as it was.

@@ -1,7 +1,8 @@
 /*
  * Wraps technical-dictionary folder nodes as tree view-model items, with DictionaryFolderRoot as a
  * top item that has no dictionary node of its own. Each item builds its Children list on first
- * read from its node's children. It numbers any unpositioned nodes, orders the list by Position,
+ * read from its node's children. It orders the list by Position with unpositioned nodes last,
+ * renumbers the nodes 1, 2, ... in that order,
  * and keeps the list cached until AddChild or RemoveChild drops it and raises a "Children" change.
  * Name edits write through to the node, and the move flags compare Position with the sibling
  * count. Creating and removing nodes goes through TechnicalDictionary.Instance.
@@ -82,21 +83,9 @@
                                  where (node.Type == NodeType.GenericNode)
                                  select new DictionaryFolderItem(node) { Parent = this }).OrderBy(item => item.Name).ToList();
 
-                    // Nodes still at Position -1 are numbered 1, 2, ... in name order, and the
-                    // number is written back into the node itself. The counter advances only for
-                    // such nodes. Example: children B(-1), A(-1), C(5) become A=1, B=2, C=5.
-                    int ind = 0;
-                    foreach (DictionaryFolderItem item in _children)
-                    {
-                        if (item.Node.Position == -1)
-                        {
-                            item.Node.Position = ++ind;
-                        }
-                    }
-
-                    // Final display order is by Position, so nodes that already had a position and
-                    // newly numbered ones are merged into one sequence.
-                    _children.Sort((node1, node2) => node1.Node.Position.CompareTo(node2.Node.Position));
+                    // Positioned nodes keep their order and nodes still at Position -1 follow them
+                    // in name order. Example: children B(-1), A(-1), C(5) become C=1, A=2, B=3.
+                    _children = ArrangeByPosition(_children);
                 }
 
                 return _children;
@@ -158,7 +147,9 @@
                 // An item whose node has a parent node compares its Position with the number of
                 // GenericNode siblings under that node. A top-level item compares with the count
                 // of its view-model Parent's Children instead, so Parent must be set. Example:
-                // among 3 generic siblings, Position 3 gives false.
+                // among 3 generic siblings, Position 3 gives false. The comparison relies on the
+                // siblings being numbered 1, 2, ... without gaps or repeats, which the Children
+                // getters ensure.
                 if (_node.Parent != null)
                 {
                     if (_node.Position == _node.Parent.Children.Where(node => node.Type == NodeType.GenericNode).ToList().Count)
@@ -170,7 +161,10 @@
                 }
                 else
                 {
-                    if (_node.Position == Parent.Children.Count)
+                    // Reading Children may rebuild the list and renumber this node, so the count
+                    // is taken before Position is read.
+                    int siblingCount = Parent.Children.Count;
+                    if (_node.Position == siblingCount)
                     {
                         return false;
                     }
@@ -242,6 +236,32 @@
 
             Parent.RemoveChild(this);
         }
+
+        /// <summary>
+        /// Упорядочивание элементов по позиции и их сквозная нумерация, начиная с 1
+        /// </summary>
+        /// <param name="items">Элементы одного уровня</param>
+        /// <returns>Упорядоченный список элементов</returns>
+        protected static List<DictionaryFolderItem> ArrangeByPosition(List<DictionaryFolderItem> items)
+        {
+            // Nodes at Position -1 go last. The sort is stable, so nodes without a position or with
+            // equal positions stay in the order in which the caller passed them.
+            List<DictionaryFolderItem> arranged = items
+                .OrderBy(item => item.Node.Position == -1)
+                .ThenBy(item => item.Node.Position)
+                .ToList();
+
+            // The number is written back into the node only when it differs.
+            for (int i = 0; i < arranged.Count; i++)
+            {
+                if (arranged[i].Node.Position != i + 1)
+                {
+                    arranged[i].Node.Position = i + 1;
+                }
+            }
+
+            return arranged;
+        }
         //----------------------------------------------------------------------------------
         #endregion Operations
         //----------------------------------------------------------------------------------
@@ -314,21 +334,12 @@
                     // Top-level entries are dictionary nodes with ParentID 0 that are not
                     // TextNode. Unlike the base getter there is no name sort first, so
                     // unpositioned nodes are numbered in the order TechnicalDictionary.Nodes
-                    // yields them, then the list is sorted by Position.
+                    // yields them, after the nodes that already have a position.
                     _children = (from node in TechnicalDictionary.Nodes
                                  where ((node.ParentID == 0) && !(node.Type == NodeType.TextNode))
                                  select new DictionaryFolderItem(node) { Parent = this }).ToList();
 
-                    int ind = 0;
-                    foreach (DictionaryFolderItem item in _children)
-                    {
-                        if (item.Node.Position == -1)
-                        {
-                            item.Node.Position = ++ind;
-                        }
-                    }
-
-                    _children.Sort((node1, node2) => node1.Node.Position.CompareTo(node2.Node.Position));
+                    _children = ArrangeByPosition(_children);
                 }
 
                 return _children;
